Hiding one legacy report switches the migrated settings to a specific list, even when a visible report still brings the same new report into the result. Nothing is really hidden then, yet the site loses "show all" and its overviews are not enabled. Such a site should migrate as if nothing were hidden. Anything that truly disappears, or cannot be matched, must still give the specific list.

MigrateCore treats any hidden entry as a restriction. A hidden report sets allReportsMigrated to false and is skipped, and its key is never looked up. Several legacy keys can yield the same ID, though, as the comment beside reportIdsSet says. Hiding one of them while another stays visible removes nothing from the set, but the flag is already cleared, so the result goes to modeShowSpecific and the branch that turns on ShowOverviewsEnabled is not taken.

Take a tree where only computersOnlyOrganizationalUnits is hidden and groupsOnlyOrganizationalUnits is visible. Today the shared ID gets into reportIdsSet through the visible key, the flag is false, and the target receives modeShowSpecific with a list. With the new behaviour the hidden key puts the same ID into hiddenIdsSet, that set is a subset of reportIdsSet, and the target gets modeShowAll for both reports and overviews. If all three keys that share the ID are hidden while other reports stay visible, the ID is in hiddenIdsSet only, the subset test fails, and the specific list is written as it is now.

The answer cannot be given at the moment a hidden report is met, because the visible report with the same ID may come later in the walk. So I collect the hidden IDs and compare the two sets once the tree has been read. Comparing whole sets also covers a key that maps to more than one ID: every one of its IDs must be shown by something visible, otherwise the list stays specific. Dropping the hidden report's ID from the specific list would be a different choice, but it would take away a report that another visible entry asks for, so I leave the list's content alone.

Two cases stay strict on purpose. A hidden report whose key has no known ID still clears the flag, since I cannot tell what it corresponds to, and showing everything might bring back something the administrator meant to hide. A hidden type or subtype also clears it as before. I could walk its children and collect their IDs, but a configuration may well hide a branch without listing what is under it, and then the walk would find nothing and wrongly conclude that nothing is hidden. One thing to check is that a hidden report always has a non-null key, as its key is now looked up too; it probably identifies the element in its collection, so it should.

Tests should pin down the shared-ID case with the hidden report both before and after the visible one, the case where every report with that ID is hidden, a hidden report with an unknown key, and a hidden subtype. The first should give modeShowAll with overviews enabled, and the rest modeShowSpecific, provided some other visible report maps to an ID. The constructor call that takes the settings object is unaffected.

@@ -2,8 +2,8 @@
  * Converts the legacy reports component's visibility tree into the new Web interface reports
  * settings, and supplies default values for those settings. MigrateCore walks report types, their
  * subtypes and their reports, skips any hidden branch, and maps each visible report key through a
- * name-to-ID table into one set of report IDs. That set, together with whether anything was
- * hidden, decides between showing all reports and overviews or showing only the listed reports.
+ * name-to-ID table into one set of report IDs. That set, together with whether hiding takes any
+ * report away, decides between showing all reports and overviews or only the listed reports.
  * SetDefaultsCore writes a fixed value to each reports setting, and both methods write only
  * through the settings object given to the constructor.
  */
@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Hidden entries are left out, and hiding anything at any level switches the result from
-        /// "show all" to "show specific".
+        /// Hidden entries are left out, and hiding a type, a subtype or a report switches the
+        /// result from "show all" to "show specific". The exception is a hidden report whose IDs
+        /// are all supplied by visible reports, because nothing is really hidden then.
         /// </summary>
         protected override void MigrateCore(object source)
         {
@@ -142,8 +143,11 @@
             // computersOnly- and groupsOnlyOrganizationalUnits all add one ID, so the set grows by
             // one, not three.
             var reportIdsSet = new HashSet<string>();
-            // Stays true only if no type, subtype or report is hidden. Keys missing from the table
-            // do not clear it.
+            // IDs of the hidden reports. They are compared with the visible ones only after the
+            // walk, since a visible report with the same ID may come later in the tree.
+            var hiddenIdsSet = new HashSet<string>();
+            // Cleared by a hidden type or subtype, and by a hidden report whose key is missing from
+            // the table. Visible reports with such keys do not clear it.
             bool allReportsMigrated = true;
 
             using (new SectionMark("SpecificReports"))
@@ -170,7 +174,17 @@
                         {
                             if (!report.Visible)
                             {
-                                allReportsMigrated = false;
+                                var hiddenIds = ConvertReportIds(report.Key);
+                                if (hiddenIds != null)
+                                {
+                                    hiddenIdsSet.UnionWith(hiddenIds);
+                                }
+                                else
+                                {
+                                    // Nothing to compare with, so the report counts as hidden.
+                                    allReportsMigrated = false;
+                                }
+
                                 continue;
                             }
 
@@ -192,9 +206,10 @@
             {
                 target.ShowReportsEnabled = true;
 
-                // With nothing hidden, every report and overview is enabled in "show all" mode,
-                // and SpecificReports is left as it was.
-                if (allReportsMigrated)
+                // With nothing hidden, or only reports whose IDs are shown through visible ones,
+                // every report and overview is enabled in "show all" mode, and SpecificReports is
+                // left as it was.
+                if (allReportsMigrated && hiddenIdsSet.IsSubsetOf(reportIdsSet))
                 {
                     target.ShowOverviewsEnabled = true;
 
